The code that lays out a row of the Zeiteneingabe list is hard to extend safely. The delete and move-up buttons are two near-identical blocks, so any tweak to look or binding must be made twice. Button columns are declared apart from the buttons that go in them, and each cell's position is only right because every earlier column holds exactly one child. Please restructure it so that a button column is described in one place for header and data rows, and positions follow the columns themselves. Appearance, commands, command parameters and existing calls must stay exactly as they are.

CreateTemplate does three jobs in one pass today. It lays out one label per configured column, it declares two further columns for the buttons, and for data rows it then builds the two buttons and places them. The result is correct, but the knowledge of what a button column is gets spread over two stretches of code: the width sits in a list of column definitions that every row receives, and the content sits further down in the branch for data rows.

The two button blocks are the most obvious burden. They share the background colour, the StartAndExpand option, the scale of 0.7, the "." binding for the command parameter and the view model as the source of the command. The only real differences are the image, button_muelleimer against button_pfeil_hoch, and the command, LoeschenCommand against VerschiebenCommand. If somebody changes the scale in one block and forgets the other, the two icons in a row stop matching, and nothing in the code would point that out.

The positions are the subtler problem. A label goes into the column whose index equals grid.Children.Count at that moment, and the buttons do the same. This counts children in order to name a column, and the two numbers agree only while every column to the left holds exactly one child. The existing comment on the labels admits as much. A column left empty in a data row, or a second element placed in an existing cell, would push everything after it into the wrong place.

The better source for the index is the grid's own column list. If each step first declares its column and then places its content, the target is always the column declared last, so ColumnDefinitions.Count - 1 is right however many children the grid already holds. The label loop already declares the column at the top of each iteration, so there only the index expression and its comment need to change.

For the buttons I want one private helper that appends a column and, for a data row, fills it. It takes the grid, the header flag, the image name, the command name and the binding source. CreateTemplate then calls it twice, first for delete and then for move-up. The header goes through the same two calls, which matters because the header needs the empty columns to keep its titles above the values. Since the helper declares the column before it looks at the header flag, header and data rows cannot end up with different column counts.

I considered a helper that only returns a finished button and leaves the column list and the placement where they are. That would remove the duplicated properties, but the column and its content would still be declared apart, and adding a third action would still mean touching two places. Looping over a small table of image and command pairs would also work, but for two entries it needs an extra structure and reads less directly than two calls. The helper can be static, because everything it needs arrives as an argument or comes from the static TabellenViewModel.

The star widths deserve names as well. At present the 3 stands in the label loop and the 1 appears twice in the column list. With two private constants, one for configured columns and one for button columns, the ratio can be read in one spot. I keep the values 3 and 1, because the request is about structure and the visible proportions must not move.

Take a data row with three configured columns. Under the present code the labels see 0, 1 and 2 children and land in columns 0, 1 and 2; the delete button then sees three children and goes to column 3, and the move-up button sees four and goes to column 4. Under the new code the loop leaves three column definitions, the first helper call makes it four and places delete at 3, and the second makes it five and places move-up at 4. The widths are 3, 3, 3, 1 and 1 stars both ways. For the header, both versions give five columns and three labels, with columns 3 and 4 empty.

An empty configuration is worth checking because of the subtraction. The present code then puts delete in column 0 and move-up in column 1. In the new code the helper has already declared its own column by the time it computes the index, so the count is 1 and then 2, and the positions are again 0 and 1. The index can never become negative, since no placement happens before a column exists.

The bindings need the same care. The command parameter must keep the "." path with bindingSource as its source, including when that is null, in which case the button falls back to its inherited BindingContext. That case is real: the page passes the BindingContext of a freshly created cell, which is probably still null at that point. The command binding takes its path from nameof at the two call sites, so a renamed command still fails at compile time instead of turning into a dead string. The header must go on creating no buttons and no bindings to the view model.

Callers do not have to change. The page calls CreateTemplate(false, listCell.BindingContext) for rows and CreateTemplate(true, null) for the header, and the signature keeps its optional second parameter. I will add a short summary to the method that explains bindingSource, since its meaning is not obvious from the name. The AddRange call on the column definitions disappears; it is probably a project extension method, so whether its import is still needed can be checked separately, and leaving it in place does no harm.

A test should pin down the layout and not the helper. For a configuration of three columns, a data row should have five column definitions with star values 3, 3, 3, 1 and 1, and five children in columns 0 to 4 in that order. The header should have the same definitions but only three children. Beyond that, the button in column 3 should resolve to LoeschenCommand and the one in column 4 to VerschiebenCommand, because swapped arguments at the two call sites are the likeliest slip in this restructuring. A run with an empty configuration would cover the index arithmetic at its lower end.

@@ -19,6 +19,11 @@
 {
     internal class FormularZeiteneingabeListCell : ViewCell
     {
+        // Star widths of a configured column and of a button column. The header and the data rows
+        // share them, so titles and values stay aligned.
+        private const double BreiteDatenspalte = 3;
+        private const double BreiteButtonspalte = 1;
+
         /// <summary>
         /// Static, so every cell and the header share one configuration; if it is null, the foreach
         /// in `CreateTemplate` throws.
@@ -30,6 +35,11 @@
         /// </summary>
         public static FormularZeiteneingabeViewModel TabellenViewModel { get; set; }
 
+        /// <summary>
+        /// Builds the grid of the header row or of one data row. `bindingSource` is the item passed
+        /// to the button commands; if it is null, the buttons pass their inherited BindingContext.
+        /// The header has no buttons and ignores it.
+        /// </summary>
         public View CreateTemplate(bool header, object bindingSource = null)
         {
             var grid = new Grid
@@ -43,7 +53,7 @@
             // takes 3/11 of the row width.
             foreach (SpaltenKonfigItem konfig in SpaltenKonfig)
             {
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(BreiteDatenspalte, GridUnitType.Star) });
                 var label = new Label
                 {
                     BackgroundColor = FentetorStyle.FarbeHintergrundLabel,
@@ -62,55 +72,49 @@
                     label.SetBinding(Label.TextProperty, new Binding(konfig.Binding, converter: new FentetorApp2ValueConverter()));
                 }
 
-                // Using `Children.Count` as the column index works because each iteration adds
-                // exactly one child, so label i lands in column i.
-                Grid.SetColumn(label, grid.Children.Count);
+                // The label belongs in the column declared at the top of this iteration, which is
+                // the last one defined so far.
+                Grid.SetColumn(label, grid.ColumnDefinitions.Count - 1);
                 grid.Children.Add(label);
             }
 
             // These columns are added for the header too, keeping header titles aligned with the
             // data columns.
-            grid.ColumnDefinitions.AddRange(new List<ColumnDefinition>
-            {
-                new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-                new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-            });
+            ButtonspalteHinzufuegen(grid, header, "button_muelleimer", nameof(FormularZeiteneingabeViewModel.LoeschenCommand), bindingSource);
+            ButtonspalteHinzufuegen(grid, header, "button_pfeil_hoch", nameof(FormularZeiteneingabeViewModel.VerschiebenCommand), bindingSource);
+
+            return grid;
+        }
+
+        /// <summary>
+        /// Appends one button column to the grid. In a data row it holds an image button that runs
+        /// the view model command named by `kommandoName`; in the header it stays empty.
+        /// </summary>
+        private static void ButtonspalteHinzufuegen(Grid grid, bool header, string bild, string kommandoName, object bindingSource)
+        {
+            // Declared before the header check, so header and data rows always have the same
+            // number of columns.
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(BreiteButtonspalte, GridUnitType.Star) });
 
             if (!header)
             {
-                var buttonloeschen = new EnhancedButton
+                var button = new EnhancedButton
                 {
                     BackgroundColor = FentetorStyle.FarbeHintergrundLabel,
                     HorizontalOptions = LayoutOptions.StartAndExpand,
-                    ImageSource = "button_muelleimer",
+                    ImageSource = bild,
                     Scale = 0.7,
                 };
                 // The "." path binds the parameter to the source object itself. With
                 // `bindingSource` null, the binding uses the button's inherited BindingContext
                 // instead.
-                buttonloeschen.SetBinding(Button.CommandParameterProperty, new Binding(".", source: bindingSource));
+                button.SetBinding(Button.CommandParameterProperty, new Binding(".", source: bindingSource));
                 // Every row binds to the same view model command and passes its own item as the
                 // parameter.
-                buttonloeschen.SetBinding(Button.CommandProperty, new Binding(nameof(FormularZeiteneingabeViewModel.LoeschenCommand), source: TabellenViewModel));
-                // After n labels, the delete button lands in column n and the move-up button in
-                // column n+1.
-                Grid.SetColumn(buttonloeschen, grid.Children.Count);
-                grid.Children.Add(buttonloeschen);
-
-                var buttonverschieben = new EnhancedButton
-                {
-                    BackgroundColor = FentetorStyle.FarbeHintergrundLabel,
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    ImageSource = "button_pfeil_hoch",
-                    Scale = 0.7,
-                };
-                buttonverschieben.SetBinding(Button.CommandParameterProperty, new Binding(".", source: bindingSource));
-                buttonverschieben.SetBinding(Button.CommandProperty, new Binding(nameof(FormularZeiteneingabeViewModel.VerschiebenCommand), source: TabellenViewModel));
-                Grid.SetColumn(buttonverschieben, grid.Children.Count);
-                grid.Children.Add(buttonverschieben);
+                button.SetBinding(Button.CommandProperty, new Binding(kommandoName, source: TabellenViewModel));
+                Grid.SetColumn(button, grid.ColumnDefinitions.Count - 1);
+                grid.Children.Add(button);
             }
-
-            return grid;
         }
     }
 }
